Boarding a car waits until the chosen character is close enough, but during that wait it keeps looking at whatever happens to be selected. If the selection changes without a tap on the scene, for example from a GUI control, the wait either crashes on a missing selection or puts a different character into the car. Only the character who was told to board should ever get in, and a changed selection should cancel the boarding.

When a selected character taps a car it can drive, the tap handler starts the goInsideCar coroutine. That coroutine polls every frame until the distance between `selected` and the car is no more than 4 units. It then calls `CarOccupe` with `getIdDriver(selected)`, sets `is_driving` on `selected`, and finally replaces `selected` with the car. Its comment assumes the next tap's StopAllCoroutines is the only thing that can end the wait. That is true only for taps that reach the scene. Taps over UI skip the whole block, and `deselectAll` and `followCharacter` are public and change `selected` without stopping any coroutine. The camera mover probably calls `deselectAll` directly. So the coroutine keeps running against a selection that is no longer the one it was started for.

Two examples show the effect. Character A is selected, taps a car 10 units away, and then gets deselected through `deselectAll`. On the next frame `selected` is null and `selected.transform` throws, so the coroutine dies with an error. In the second case, A taps the car and then `followCharacter(B)` selects B, who happens to stand 3 units from the car. The loop condition is now false, so B is seated and marked as driving, even though `CandIDrive` was only checked for A. After the fix, the first case ends the coroutine quietly on the next frame, and the second case leaves both A and B on foot with B still selected.

The fix is to capture the selected character in a local `driver` when the coroutine starts and to treat any change of `selected` as a cancellation. The loop runs only while `selected == driver` and the driver is still farther than 4 units away. After the loop, if `selected != driver`, the coroutine yields break. The distance check, `getIdDriver`, and the `is_driving` flag all use `driver`, so the character who boards is always the one `CandIDrive` approved. I considered adding StopAllCoroutines to `deselectAll` and `followCharacter`, but that would not cover every place that can touch `selected`. It would also stop other coroutines such as GoTo for reasons unrelated to boarding. Checking inside the coroutine covers any future path that changes the selection.

One edge case is that the coroutine is started only when `selected` is a non-null character, so `driver` is never null at the start. If the selection is cleared and the same character is selected again within a single frame, boarding simply continues, which matches the user's intent. The rest of the coroutine, including `selected = car` and the tutorial steps, is unchanged. The comment above the loop needs rewording because tapping is no longer the only way the wait ends.

A test should select A, start boarding a distant car, switch the selection to B standing near the car, advance a few frames, and check that neither A nor B has `is_driving` set and that `selected` is still B. A second test should deselect mid-wait and check that no exception is raised.

@@ -151,15 +151,20 @@
 	}
 
 	IEnumerator goInsideCar(GameObject car){
-		// Polls every frame until within 4 units; the next tap's StopAllCoroutines ends the wait.
-		while (Vector3.Distance (selected.transform.position, car.transform.parent.gameObject.transform.position) > 4f) {
+		// The character selected when the car was tapped is the only one allowed to board.
+		GameObject driver = selected;
+		// Polls every frame until within 4 units; the next tap's StopAllCoroutines ends the wait,
+		// and so does any other change of selection (deselecting or following another character).
+		while (selected == driver && Vector3.Distance (driver.transform.position, car.transform.parent.gameObject.transform.position) > 4f) {
 			yield return new WaitForEndOfFrame ();
 		}
+		if (selected != driver)
+			yield break;
 			
 		carController car_controller = car.transform.parent.gameObject.GetComponent<carController> ();
 		AgentsManager.DeselectAll ();
-		car_controller.CarOccupe (car_controller.getIdDriver(selected));
-		selected.GetComponent<AgentController> ().is_driving = true;
+		car_controller.CarOccupe (car_controller.getIdDriver(driver));
+		driver.GetComponent<AgentController> ().is_driving = true;
 		//Encendido de coche y sonido ignición (no se ejecuta para la skateboard)
 		if (car.transform.parent.name!="Skateboard"){ 
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.car_ignition, 0f, false, 1f);
